Once every level of a serial-level series is finished, the Start button has no level of its own to offer. It opens the pre-start screen for whatever serial level happens to be current, or only plays the button sound if the current level is not a serial one. Start on a cleared series should instead let the player replay it in order. Each press moves to the level after the current one, wraps from last to first, and begins at the first startable level when the current level is outside the series. The chosen level becomes current, with the usual change signal. Unfinished series must behave as they do today.

RefreshView treats the two states of a series differently. When a level is still to be played, it writes finishedId into levelList.currentLevelIndex and dispatches currentLevelIndexChanged. When the series is cleared, it sets view.levelIndex to the level count and view.isAllClear to true, and it stores no level. StartGame does not distinguish these states. It reads levelList.currentLevelIndex, checks that it is above zero and that LevelType.IsSerialLevel accepts it, and then dispatches "!ShowSerialLevelPreStart".

That is fine for an unfinished series, because the refresh has just chosen the level. For a cleared series, the value is whatever was stored earlier. If it is a serial level, Start opens the pre-start screen for that same level every time. If it is not, Start plays the NeutralButton sound and nothing else happens. Either way, the player has no route from this button through the other levels of a series they have completed.

Take a series of 4, 9 and 14, all accepted by IsSerialLevel, with everything finished and 14 as the current level. Under the present lines, Start opens the pre-start screen for 14, and a second press opens it for 14 again. With the new behaviour, the first press makes 4 current, the next makes 9 current, and the one after that returns to 14. If the current level is 2 and IsSerialLevel rejects it, the present code only plays the sound, whereas the new code selects 4 and opens the pre-start screen.

I choose the next level relative to currentLevelIndex instead of keeping a separate replay counter. A counter in the mediator would start again whenever the mediator is recreated, and it could disagree with the level that the rest of the game treats as current. The stored index already says where the player is, and IndexOf finds its position in the series. It also handles a level from outside the series neatly: IndexOf returns -1, so one step forward lands on index 0, which is the first entry.

Always restarting at the first level would be simpler, but then the second and later levels could never be reached from Start on a cleared series. Moving one level per press gives access to all of them. The cost is that a player who backs out of the pre-start screen and presses Start again gets the following level, not the same one. I accept that, because the mediator has no information here about whether a replayed level was actually completed, and the wrap-around always brings a skipped level back.

The selection belongs in StartGame, not in the cleared branch of RefreshView. A refresh can happen without the player asking to play anything, and advancing there would move the current level merely because the screen was redrawn. StartGame therefore has to know which state the last refresh found. I keep that in a private boolean set in both branches, next to view.isAllClear. Reading view.isAllClear back would depend on the view interface offering a getter, which these lines do not establish because they only assign it. Before any refresh the boolean is false, so Start then follows the existing path.

Some entries need care. The existing check refuses level 0, so a series of 0, 4 and 9 with 9 as the current level must not wrap to 0 and leave the button dead. The search passes over any entry that fails the same test StartGame uses and selects 4. It makes at most one full round, so a series with a single startable level selects that level again. If the series is empty or nothing in it can be started, the search returns 0, the current level is left alone, and the existing check decides as it does now.

Because the startable test is now needed in two places, I move it into one small method so the search and the final check cannot drift apart. Storing the level and dispatching the signal is likewise shared between the unfinished branch and the replay path. For an unfinished series, the order stays the same: the index is written first, then the signal is dispatched, and view.Refresh follows.

Listeners of currentLevelIndexChanged will notice one difference: the signal now also fires when Start is pressed on a cleared series, before the pre-start event goes out. That order matters, since whatever builds the pre-start screen probably reads the current level. It still has to be checked that the view leaves its Start control usable when isAllClear is true, and that GetSerialLevelState keeps returning 0 while a cleared series is being replayed.

Tests should cover a cleared series with the current level in the middle, at the end and outside the list, asserting the stored index, one signal and one pre-start event for each press. A series containing 0 should show that the entry is passed over, and an empty one should leave the index untouched. A last case should refresh an unfinished series and press Start, confirming that finishedId stays current and that Start itself sends no additional change signal.

@@ -2,8 +2,9 @@
  * Drives the serial-level screen. Each refresh reads the player's progress through the serial
  * level list, picks a cover texture, and passes the marker index and the all-clear flag to the
  * view. When progress is unfinished, it also stores that level as current and dispatches the
- * change signal, which StartGame later checks. Button handlers play the button sound and forward
- * screen events.
+ * change signal, which StartGame later checks. When every level is finished, StartGame itself
+ * moves on to the next level of the series, so that a cleared series can be replayed in order.
+ * Button handlers play the button sound and forward screen events.
  */
 using calmefen;
 using calmefen.Base;
@@ -17,6 +18,9 @@
         [Inject] public ILevelList levelList { get; set; }
         [Inject] public CurrentLevelIndexChangedSignal currentLevelIndexChanged { get; set; }
         [Inject] public IUIState uiState { get; set; }
+
+        // Set by every refresh; tells StartGame whether it has to pick a level to replay.
+        bool _isSeriesCleared;
 
         /// <summary>
         /// Each handler added here is removed in TearDown, so the two lists must stay in step.
@@ -60,6 +64,7 @@
                 view.coverTex = t;
                 view.levelIndex = levelList.serialLevelLevels.Count;
                 view.isAllClear = true;
+                _isSeriesCleared = true;
             }
             else
             {
@@ -67,10 +72,10 @@
                 view.coverTex = t;
                 view.levelIndex = levelList.serialLevelLevels.IndexOf(finishedId);
                 view.isAllClear = false;
+                _isSeriesCleared = false;
                 // Storing the level here and dispatching the signal is what lets StartGame pass
                 // its currentLevelIndex check.
-                levelList.currentLevelIndex = finishedId;
-                currentLevelIndexChanged.Dispatch();
+                SelectLevel(finishedId);
             }
             view.Refresh();
 
@@ -78,12 +83,52 @@
         void StartGame()
         {
             audioService.Play(AudioId.NeutralButton, true);
-            // Nothing is dispatched unless the stored level index is above zero and is a serial
-            // level.
-            if (levelList.currentLevelIndex > 0 && LevelType.IsSerialLevel(levelList.currentLevelIndex))
+            // Refreshing a cleared series stores no level, so the one to replay is chosen here.
+            if (_isSeriesCleared)
+            {
+                int replayLevel = NextReplayLevel();
+                if (replayLevel > 0)
+                {
+                    SelectLevel(replayLevel);
+                }
+            }
+            // No screen event is dispatched unless the stored level index is above zero and is a
+            // serial level.
+            if (IsStartable(levelList.currentLevelIndex))
             {
                 managedViewEvent.Dispatch("!ShowSerialLevelPreStart");//预显示
             }
+        }
+
+        /// <summary>
+        /// Returns the level after the current one in the series, wrapping from the last level to
+        /// the first. Levels that cannot be started are passed over; 0 means there is none.
+        /// </summary>
+        int NextReplayLevel()
+        {
+            int count = levelList.serialLevelLevels.Count;
+            // A current level outside the series gives -1 here, so the first step lands on index 0.
+            int position = levelList.serialLevelLevels.IndexOf(levelList.currentLevelIndex);
+            for (int step = 1; step <= count; step++)
+            {
+                int level = levelList.serialLevelLevels[(position + step) % count];
+                if (IsStartable(level))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        bool IsStartable(int level)
+        {
+            return level > 0 && LevelType.IsSerialLevel(level);
+        }
+
+        void SelectLevel(int level)
+        {
+            levelList.currentLevelIndex = level;
+            currentLevelIndexChanged.Dispatch();
         }
 
         void Cancel()
